Step 12 takes a list of sugar sprites for the cake (`sugarInCake`), but the pour only ever fades in the first one. Any further layers placed in the scene are never touched, so the cake cannot visibly build up in stages, and an empty list throws on the first drag frame. The pour should fill every sugar layer in the list, one after another by default, so the pile grows as the spoon empties. Designers should be able to switch to fading all layers together from the inspector. A scene with a single layer must look exactly as it does today.

Today `OnDragAction` adds `Time.deltaTime` to `time` on every drag frame and applies two instant fades. `sugarInCake[0]` gets alpha `time / maxTime` and the `SugarInSpoon` child of the stick gets `1 - time / maxTime`. When `time` reaches `maxTime` (5 seconds), the stick exits and the next button appears. The field is declared as `GameObject[] sugarInCake`, so the scene can already hold several sugar sprites. Only index 0 is used. Any other entry keeps whatever alpha it has in the scene for the whole step. If the array is empty, indexing `[0]` throws on the first drag frame and the step stalls.

The fix is to let the pour progress drive every entry of the array. I will work out a single progress value, `Mathf.Clamp01(time / maxTime)`, and pass it to a small helper that sets the alpha of each layer. With layers in order, each layer owns an equal slice of the pour. Layer `i` of `count` fills while the progress moves from `i / count` to `(i + 1) / count`, which reduces to `Mathf.Clamp01(progress * count - i)`. That is cheap to compute every frame. It also needs no extra state, because `time` already survives between drags and every alpha follows from it.

A public bool, `fillSugarLayersInOrder`, defaulting to true, selects between this and the simpler mode where every layer just takes `progress`. A bool on the component matches how the class already exposes `stick` and `sugarInCake` to the inspector. An enum would be heavier than two modes need. I also considered reusing the unused `val = (int)(time / 0.8333333f)` stage counter to switch layers on and off in whole steps. That would tie the layer count to six stages and pop sprites in abruptly. The continuous slice keeps the same smooth fade the single sprite has now.

Take three layers and a drag that has reached `time = 2.5`. Today layer 0 sits at alpha 0.5 and layers 1 and 2 are never changed. With the new lines the progress is 0.5, so layer 0 gets `Clamp01(1.5) = 1`, layer 1 gets `Clamp01(0.5) = 0.5` and layer 2 gets `Clamp01(-0.5) = 0`. The cake is full at the bottom, half-filled in the middle and empty on top. With the flag off, all three sit at 0.5.

With one layer, `progress * 1 - 0` is just the progress, so a scene set up as today keeps its look frame for frame. The only difference is that the alpha now stops at 1. Before, `time / maxTime` ran slightly past 1 on the final frame because `time` overshoots `maxTime` by up to one `deltaTime`.

The spoon fade gets the same clamped value, `1 - progress`. Today it could go a hair below zero on that last frame. Now it bottoms out at exactly 0, which looks the same.

Layers beyond the first were never reset before, so a designer may have left them visible in the scene. In that case they would show as full before the first drag and then snap to empty when dragging starts. To avoid that, `Start` calls the helper with a progress of 0 right after `base.Start()`, so every layer begins empty. For layer 0 this matches what already happens on the first drag frame, where its alpha is set to roughly 0. It would be odd for that sprite to be visible before pouring, so I expect it is already transparent in the scene, though that is worth a glance in the editor.

Edge cases. An empty array now simply means the loop does nothing, so dragging still drains the spoon and finishes the step instead of throwing. A null slot in the array, which happens easily in the inspector, is skipped rather than throwing in `GetComponent`. The `DOFade(..., 0)` calls keep the existing instant-apply style, so no tweens pile up across frames any differently than before. The comment above the fades currently says both alphas are 0.5 at 2.5 seconds. That stays true for the spoon but no longer for the cake when there are several layers in order, so I will reword it to say half of the sugar is shown.

Nothing outside the class refers to `sugarInCake` or the fade logic as far as I can tell. The new field is additive, so existing prefabs deserialize with the default true. `OnEndDragAction`, the completion branch and `OnNextButtonClick` are untouched.

A test should pin down `GetSugarLayerAlpha`. With `count = 1` it must return the progress unchanged. With `count = 3` and progress 0.5 it must give 1, 0.5 and 0 for indices 0, 1 and 2. At progress 1 every index must be 1, and with the flag off every index must equal the progress. A play-mode check should confirm that dragging with an empty `sugarInCake` still reaches the next button.

@@ -9,6 +9,9 @@
         private float time = 0;
         private const float maxTime = 5f;
         public GameObject[] sugarInCake;
+        // When true, the sugar layers in sugarInCake fill one after another over the pour; when
+        // false, every layer fades in together.
+        public bool fillSugarLayersInOrder = true;
         private int couter = 0;
         private int xSign = 1;
         private bool playingMusic;
@@ -16,6 +19,8 @@
         protected override void Start()
         {
             base.Start();
+            // Every sugar layer starts empty and only appears as the pour goes on.
+            UpdateSugarInCake(0f);
             AddDragActions(stick);
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
             // Drag is enabled only once the stick has slid in, so it cannot be grabbed while still
@@ -61,10 +66,12 @@
                 xSign = -xSign;
             }
 
-            // Sugar fades into the cake as it fades out of the spoon. At 2.5 of 5 seconds, both
-            // alphas are 0.5. A duration of 0 applies the fade at once.
-            sugarInCake[0].GetComponent<SpriteRenderer>().DOFade(time / maxTime, 0);
-            stick.transform.Find("SugarInSpoon").GetComponent<SpriteRenderer>().DOFade(1 - time / maxTime, 0);
+            // Sugar fades into the cake as it fades out of the spoon. At 2.5 of 5 seconds the spoon
+            // alpha is 0.5 and half of the sugar in the cake is shown. A duration of 0 applies the
+            // fade at once.
+            float progress = Mathf.Clamp01(time / maxTime);
+            UpdateSugarInCake(progress);
+            stick.transform.Find("SugarInSpoon").GetComponent<SpriteRenderer>().DOFade(1 - progress, 0);
             // After 5 seconds of dragging the pour is complete: dragging stops, the stick leaves
             // and the next button appears.
             if (time >= maxTime)
@@ -89,6 +96,40 @@
         }
         #endregion
 
+        // Shows the sugar in the cake for a pour progress between 0 and 1. With
+        // fillSugarLayersInOrder each layer takes an equal share of the pour: with three layers the
+        // first is full at a third of the pour, the second at two thirds and the last at the end.
+        private void UpdateSugarInCake(float progress)
+        {
+            int count = sugarInCake.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (sugarInCake[i] == null)
+                {
+                    continue;
+                }
+
+                SpriteRenderer sugar = sugarInCake[i].GetComponent<SpriteRenderer>();
+                if (sugar == null)
+                {
+                    continue;
+                }
+
+                sugar.DOFade(GetSugarLayerAlpha(progress, i, count), 0);
+            }
+        }
+
+        private float GetSugarLayerAlpha(float progress, int index, int count)
+        {
+            if (!fillSugarLayersInOrder)
+            {
+                return progress;
+            }
+
+            // Layer index fills while the pour moves from index / count to (index + 1) / count.
+            return Mathf.Clamp01(progress * count - index);
+        }
+
         protected override void OnNextButtonClick()
         {
             this.GoStep(13, true, true);
